When a custom field has several field configs, only the options of the last one on its configure page are returned, so options from the other configs cannot be mapped. Return the options of every linked field config, and leave fields with a single config unchanged.

GetCustomFieldOptions reads the configure page and walks over every fieldConfigId match, but it has only one variable, fieldConfigId, to put them in. Each match overwrites the one before, and the comment there says so: the last match wins. The option edit URL is then built once, from whichever id is left. Nothing tells the caller that other configs were passed over. The wizard controller takes the map from GetOptionIdsForCustomField as the items for a field, so options that exist only in an earlier config never reach it.

I want to collect the ids and run the existing option reading once per id. The closing `if (fieldConfigId != 0)` can become a foreach over the collected ids with its body left as it is, because the body only needs a variable called fieldConfigId. The alternative is to let callers name a config, but they pass only a custom field id and probably have no config id to offer. Merging everything into one map keeps the signature and the return type. A list suits the ids, since it keeps page order and there will only be a few of them.

Take a page whose links carry 10100 and then 10200. Today fieldConfigId ends as 10200 and only that edit page is read. With the list, both pages are read, 10100 first. If the page links 10100 twice, the present code reads it once, and it must stay that way, so I add an id only when the list does not hold it yet. An id of 0 is still ignored, and a page with no match still gives an empty map because the loop has nothing to run over.

A caller will notice two things: more entries for fields with several configs, and extra requests for each additional config. Two configs may both offer a value such as "High" under different option ids, so I still have to check that the wizard copes with equal values. Tests should pin down the two-config page, the repeated link, the single config and the page without any config.

@@ -272,9 +272,10 @@
     }
 
     /// <summary>
-    /// Finds the custom field's field config id on its configure page behind web sudo, reads the
-    /// option ids from the option edit page and fetches each option's value through REST. Returns
-    /// an empty map when no field config id is found.
+    /// Finds all of the custom field's field config ids on its configure page behind web sudo,
+    /// reads the option ids from the option edit page of each one and fetches each option's value
+    /// through REST. The options of all field configs share one map, which is empty when no field
+    /// config id is found.
     /// </summary>
     private Dictionary<long, string> GetCustomFieldOptions(long _customFieldId)
     {
@@ -290,10 +291,10 @@
 
         String optionPattern = "<li>\\s*<a\\s*id=\"edit_(?<optionId>\\d+)";
 
-        long fieldConfigId = 0;
+        List<long> fieldConfigIds = new List<long>();
         MatchCollection fieldConfigMatches = Regex.Matches(html, fieldConfigPattern);
-        // When the page links several field configs, the last match wins because each one
-        // overwrites fieldConfigId.
+        // The page can link several field configs. Each id is kept once, in page order, so a
+        // repeated link does not read the same options twice.
         foreach (Match fieldConfigMatch in fieldConfigMatches)
         {
             if ("" != fieldConfigMatch.Groups["fieldConfigId"].Value)
@@ -301,12 +302,16 @@
                 var fieldConfigIdAsString = fieldConfigMatch.Groups["fieldConfigId"].Value;
                 if (!string.IsNullOrEmpty(fieldConfigIdAsString))
                 {
-                    fieldConfigId = long.Parse(fieldConfigIdAsString);
+                    long parsedId = long.Parse(fieldConfigIdAsString);
+                    if (parsedId != 0 && !fieldConfigIds.Contains(parsedId))
+                    {
+                        fieldConfigIds.Add(parsedId);
+                    }
                 }
             }
         }
 
-        if (fieldConfigId != 0)
+        foreach (long fieldConfigId in fieldConfigIds)
         {
             string optionEditUrl = string.Format(_BaseUrl + URL_CONFIGURECUSTOMFIELDOPTIONS, fieldConfigId, _customFieldId);
 
